When a drive on the MLII link raises an alarm, the exception text names the device but not the alarm code, so every code in the alarm range reads the same. Warnings have the opposite gap: their text gives the kind of warning but not the device. When either is ignored, the debug entry says only which device it was.

Every MLII alarm or warning report, whether raised or logged as ignored, should state the code received and the device, so a fault can be traced from its text alone. Existing exception wording should stay as the start of the new text. What is raised, and when, must not change.

There are two MLII conditions to report here, an alarm and a warning, and each can be raised or ignored. That makes four outputs, and none of them carries both facts a reader needs, namely what the drive said and which drive said it. The information is at hand in every case. It is simply dropped when the text is put together.

The alarm is the worst case. The alarm constants run from 0xA0201500 to 0xA0201550, so many different codes end in the same AlarmDetectedException. Its only argument is a message built from DeviceDetails. The code that decided it was an alarm never reaches the exception, so whoever catches it has to go back to the response, if they still hold it.

The warning is the mirror image. The first byte of a three-byte reply selects a fixed text, and OptionBoardException gets that text together with the response's error code and data. The file's own header says that warnings are looked for when the code is the no-error one, so the code on the exception says nothing about the warning. The raw bytes do identify it, but only for someone who decodes them, and nothing in the text says which device replied.

The ignored paths lose more. With the flags set, the debug entry is either that an OptionBoardException was ignored in a device or that an AlarmDetectedException was. A data setting warning and a communications warning leave identical entries, and so do any two alarm codes. Somebody who chose to ignore these conditions probably has only the log to learn from later, so that is where the detail matters most.

Take a device whose details read "Axis 1" and an error code of 0xA0201520. Today the exception text is "MLII alarm detected in device Axis 1", and 0xA0201530 gives exactly the same sentence. With the new text the first becomes "MLII alarm detected in device Axis 1 - Error code: A0201520" and the second ends in A0201530. With alarms ignored, the entry changes from "AlarmDetectedException ignored in device Axis 1" to "AlarmDetectedException ignored: " followed by that same full sentence.

For a warning, take a reply of 0x95, 0x00, 0x00 from the same device. At present the text stops at "Command Warning". Afterwards it goes on with " - Warning code: 95 - Device details: Axis 1". A reply starting with 0x97 matches none of the three values today and leaves the message empty, so nothing is raised. That has to remain so, which means the new text must not be assembled around an empty description, or an unknown byte would suddenly count as a warning.

That last point shapes the solution. I want one method that turns the first byte into a complete report and returns an empty string for a byte it does not know. The existing IsNullOrEmpty test then keeps its meaning. The alternative is to leave the chain of comparisons alone and add the code and device at the throw and again at the log call. That is fewer lines, but it writes the same format twice, and the two outputs drifting apart is precisely how the present gap looks.

The alarm gets a method of its own in the same spirit, used by both the throw and the ignored entry. I keep the two separate because their inputs differ: a warning is known by a single byte of data, an alarm by the response's error code. One shared formatter would need a parameter for the label and another for the number of digits, and it would be harder to read than two short methods.

I considered carrying the alarm code as a value on AlarmDetectedException. The only construction here passes one string, and whether the type has room for a code still has to be checked. Giving it one would reach beyond this class, and other error managers probably raise the same exception. The text is enough for the stated need, so I leave the type alone.

For the format I follow what the general exception at the end of CheckError already does: the error code goes out as eight hexadecimal digits in the invariant culture, with DeviceDetails beside it. An alarm code then looks the same as any other code this class reports, and a search for A0201520 finds it. The warning byte gets two digits for the same reason. I do not try to explain the other two bytes of the reply, since nothing here says what they mean, and the exception already hands over the data unaltered.

The 0x94, 0x95 and 0x96 literals become named constants next to the alarm bounds. Once the selection moves out of CheckError, the constants together with a switch make it plain which values are recognised. The descriptions themselves stay letter for letter, including the lower-case "warning" in the communications text, because each one has to remain the start of the new message.

Compatibility needs some thought, because the texts do change. Exception types, the conditions that raise them and the arguments after the message all stay. Code that compares a whole message for equality would notice, while code that checks how it starts would not. The V1000 class derives from this one and calls the base CheckError with the same three arguments, so it compiles as before. The comment on the alarm constants says it catches the alarm and picks out two codes. It probably reads those from the response, since the present message holds no code, but I should confirm that it does not compare the text. The log wording changes from "ignored in device" to "ignored:", so any filter on that phrase would need adjusting. The log source names stay, even though the two differ.

On cost there is little to weigh. The warning report is built once per recognised warning, even when it is ignored and no logger is set, and that is one short format call. The alarm report is built only when it is about to be thrown or logged. A missing logger still means that an ignored condition passes silently, because both null checks stay where they are.

Tests should pin the texts and the boundaries together. An alarm at 0xA0201500 and one at 0xA0201550 should each raise AlarmDetectedException with its own code and the device in the message. Replies starting with 0x94, 0x95 and 0x96 should give three distinct messages, each beginning with today's wording, with the data still attached to the exception. Replies starting with 0x93 and 0x97 should raise nothing and log nothing. With the ignore flags set and a logger present, the entry should contain the same report the exception would have carried, and with no logger the call should simply return.

@@ -3,7 +3,8 @@
  * throws on a wrong response type, a communication error and FINS-range codes. After it returns, a
  * no-error code is checked for a three-byte warning reply, codes in the MLII alarm range become an
  * alarm, and any other code becomes a CXServerException. The two ignore flags turn the warning and
- * the alarm into debug log entries instead of exceptions, when a Logger is set.
+ * the alarm into debug log entries instead of exceptions, when a Logger is set. Every alarm or
+ * warning report, raised or logged, names the received code and the device.
  */
 using System.Globalization;
 using System.Linq;
@@ -24,6 +25,13 @@
       private const uint MLIIErrorRangeHigh = 0xA0201550;
 
       /// <summary>
+      /// These are the first bytes that mark a three-byte reply as a warning.
+      /// </summary>
+      private const byte DataSettingWarningCode = 0x94;
+      private const byte CommandWarningCode = 0x95;
+      private const byte CommunicationsWarningCode = 0x96;
+
+      /// <summary>
       /// Checks the error.
       /// </summary>
       /// <param name="response">The response.</param>
@@ -38,7 +46,12 @@
       /// <param name="response">The response.</param>
       /// <param name="ignoreAlarms">if set to <c>true</c> ignore alarms.</param>
       /// <param name="ignoreOptionBoardErrors">If set to <c>true</c> ignore option board errors.</param>
-      /// <exception cref="AlarmDetectedException"></exception>
+      /// <exception cref="AlarmDetectedException">
+      /// An MLII alarm was received and alarms are not ignored. The message names code and device.
+      /// </exception>
+      /// <exception cref="Common.DataModel.OptionBoardException">
+      /// A warning was received and is not ignored. The message names kind, code and device.
+      /// </exception>
       public override void CheckError(object response, bool ignoreAlarms, bool ignoreOptionBoardErrors)
       {
          // The base checks must come first: the cast below relies on them having rejected any
@@ -53,24 +66,9 @@
             // length returns without error.
             if (serverResponseCxServer.DataReceivedFromMessage?.Count == 3)
             {
-               var mlpErrorCode = serverResponseCxServer.DataReceivedFromMessage[0];
-
-               string mlpErrMessage = string.Empty;
-
                // Example: data 0x95, x, x yields the command warning. A first byte outside 0x94 to
-               // 0x96 leaves the message empty, and nothing is raised.
-               if (mlpErrorCode == 0x94)
-               {
-                  mlpErrMessage = "MECHATROLINK II - Data Setting Warning";
-               }
-               else if (mlpErrorCode == 0x95)
-               {
-                  mlpErrMessage = "MECHATROLINK II - Command Warning";
-               }
-               else if (mlpErrorCode == 0x96)
-               {
-                  mlpErrMessage = "MECHATROLINK II - Communications warning";
-               }
+               // 0x96 gives an empty report, and nothing is raised.
+               string mlpErrMessage = BuildWarningReport(serverResponseCxServer.DataReceivedFromMessage[0]);
 
                if (!string.IsNullOrEmpty(mlpErrMessage))
                {
@@ -79,11 +77,11 @@
                      throw new Common.DataModel.OptionBoardException(mlpErrMessage, serverResponseCxServer.ErrorCode, serverResponseCxServer.DataReceivedFromMessage.ToList().ToArray());
                   }
 
-                  // This is reached only when option board errors are ignored. The warning is
+                  // This is reached only when option board errors are ignored. The same report is
                   // logged at debug level if a logger is set, and the call returns.
                   if (Logger != null)
                   {
-                     Logger.LogDebug("MLIIErrorManager", "OptionBoardException ignored in device " + DeviceDetails);
+                     Logger.LogDebug("MLIIErrorManager", "OptionBoardException ignored: " + mlpErrMessage);
                   }
                }
             }
@@ -106,12 +104,12 @@
          {
             if (!ignoreAlarms)
             {
-               throw new AlarmDetectedException(string.Format(CultureInfo.CurrentCulture, "MLII alarm detected in device {0}", DeviceDetails));
+               throw new AlarmDetectedException(BuildAlarmReport(serverResponseCxServer));
             }
 
             if (Logger != null)
             {
-               Logger.LogDebug("MLIICxserverErrorManager", "AlarmDetectedException ignored in device " + DeviceDetails);
+               Logger.LogDebug("MLIICxserverErrorManager", "AlarmDetectedException ignored: " + BuildAlarmReport(serverResponseCxServer));
             }
          }
          else
@@ -128,5 +126,51 @@
                 dataReceivedFromMessage);
          }
       }
+
+      /// <summary>
+      /// Builds the report for a warning reply: the kind of warning, its code and the device.
+      /// </summary>
+      /// <param name="warningCode">The first byte of the reply.</param>
+      /// <returns>The report, or an empty string if the byte is not a known warning code.</returns>
+      private string BuildWarningReport(byte warningCode)
+      {
+         string description;
+
+         switch (warningCode)
+         {
+            case DataSettingWarningCode:
+               description = "MECHATROLINK II - Data Setting Warning";
+               break;
+            case CommandWarningCode:
+               description = "MECHATROLINK II - Command Warning";
+               break;
+            case CommunicationsWarningCode:
+               description = "MECHATROLINK II - Communications warning";
+               break;
+            default:
+               return string.Empty;
+         }
+
+         return string.Format(
+             CultureInfo.CurrentCulture,
+             "{0} - Warning code: {1} - Device details: {2}",
+             description,
+             warningCode.ToString("X2", CultureInfo.InvariantCulture),
+             DeviceDetails);
+      }
+
+      /// <summary>
+      /// Builds the report for an alarm: the device and the received error code.
+      /// </summary>
+      /// <param name="alarmResponse">The response whose code lies in the alarm range.</param>
+      /// <returns>The report.</returns>
+      private string BuildAlarmReport(CXServerResponse alarmResponse)
+      {
+         return string.Format(
+             CultureInfo.CurrentCulture,
+             "MLII alarm detected in device {0} - Error code: {1}",
+             DeviceDetails,
+             alarmResponse.ErrorCode.ToString("X8", CultureInfo.InvariantCulture));
+      }
    }
 }
